In the character-select carousel, left and right key navigation stops dead at both ends, so getting from the last class back to the first means stepping through every sheet. Let a panel opt in to continuous navigation around the ends. Panels that don't opt in must behave as they do today.

The loop chains sheets as it creates them: each new one takes `lastButton` as its `selectOnLeft` and becomes that button's `selectOnRight`. Nothing ever joins the two ends, and the comment there says so outright. With four sheets A, B, C and D, pressing right on D leads nowhere, and going from D to A takes three presses of left. The cost of that trip grows with every class added.

The missing piece is a single pair of links, and it can only be made once the loop has finished, because the final sheet is not known before then. At that point `lastButton` holds the last sheet's keys and `firstButton` is the start of the chain, so I can join them directly. The alternative is to intercept key presses at the ends and move the selection by hand, but that would duplicate what `MilkUIButtonKeys` presumably already does when it follows its links. I make this a public bool beside the other inspector fields, defaulting to false, since a hard stop at the ends may be deliberate in an existing panel.

With the option on and the same four sheets, D's `selectOnRight` becomes A and A's `selectOnLeft` becomes D, so D to A is one press. With it off, both links stay unset as now. With two sheets, left and right each lead to the other sheet, which is fine. With only one sheet, `firstButton` and `lastButton` are the same object and joining them would link the sheet to itself, so I require them to differ. That condition also covers an empty list, where both are still null.

The comment about the ends not wrapping stops being true in every case, so it has to describe the default and point to the option. A test should pin down both outer links for the option on and off with several sheets, check that the inner links are identical in both modes, and check that a single sheet gets no link to itself. It is also worth checking in the running panel that the scroll view moves acceptably when the selection jumps from one end to the other.

@@ -23,6 +23,12 @@
     public GameObject CharacterSheetPrefab;
 
     /// <summary>
+    /// If set, left on the first sheet selects the last one and right on the last sheet selects
+    /// the first one. Off by default, so navigation stops at both ends.
+    /// </summary>
+    public bool WrapNavigation = false;
+
+    /// <summary>
     /// The selected sheet: set at build time to the preselected class, then updated by every
     /// selection change.
     /// </summary>
@@ -61,8 +67,9 @@
 			MilkUIButtonKeys buttonKeys = go.AddComponent<MilkUIButtonKeys>();
 			buttonKeys.SelectOnHover = false;
 
-			// Each new sheet is linked to the previous one in both directions; the ends do not
-			// wrap, so the first sheet gets no left link and the last gets no right link.
+			// Each new sheet is linked to the previous one in both directions. The first sheet
+			// gets no left link and the last no right link here; WrapNavigation joins the two
+			// ends after the loop.
 			if (lastButton != null) {
 				buttonKeys.selectOnLeft = lastButton;
 				lastButton.selectOnRight = buttonKeys;
@@ -88,6 +95,13 @@
 			lastButton = buttonKeys;
         }
 
+		// A single sheet is both first and last and must not be linked to itself. With no sheets
+		// both are null, so that case is skipped as well.
+		if (WrapNavigation && firstButton != lastButton) {
+			firstButton.selectOnLeft = lastButton;
+			lastButton.selectOnRight = firstButton;
+		}
+
 		DifficultySelector.Options.Add(Localization.Get("DIFFICULTY_EASY"));
 		DifficultySelector.Options.Add(Localization.Get("DIFFICULTY_NORMAL"));
         // Demos offer only the first two difficulties and always start on the first. Otherwise the
